Holding the item icon on a sign-in day opens a tooltip that disappears after a fixed time, even if the player is still holding and reading. Nothing else closes it. It outlives its day being collected, hidden or switched to another entry, and pressing again, or pressing another day, can put a second tooltip up beside it. Keep the tooltip up while the icon is held and for the usual stay time after release, with only one showing across the whole list. Close it, or drop one still waiting, when its day is collected, hidden or given another entry, or when the app is paused.

ShowTips is where the tooltip's whole life gets decided, and it gets decided once. It creates the Tips object into a local variable, schedules Hide on it with tipsStay, and returns. From then on the node has no handle on what it opened. Every complaint in the request follows from that: nothing can keep the tooltip longer, close it sooner, or even tell that it exists.

The timing is the most visible part. With the defaults of tipsHold 0.5 and tipsStay 3.0, a press at second 0 opens the tooltip at 0.5 and hides it at 3.5. If the player holds until second 5, it vanishes while the finger is still down, and the release branch does nothing useful because its CancelInvoke on ShowTips has nothing left to cancel. The countdown really belongs to the release. Started there, the same hold keeps the tooltip until 8.0, and a release at 1.0 closes it at 4.0 instead of 3.5. That small shift for short holds is a deliberate, noticeable difference.

Duplicates come from the press branch, which always arms ShowTips. Press at 0, release at 1, press again at 2 and keep holding: the first tooltip is due to hide at 3.5, the second is created at 2.5, so the same item has two for a second. With a remembered tooltip, the press at 2 finds one open, stops its countdown and arms nothing. The player keeps the one already on screen, which is what a second press on it most likely means.

The same overlap happens between days. RewardSigninPanel keeps a list of these nodes, so an instance field alone can't stop day 4 from opening a tooltip beside day 3's. I want one static reference to the node that currently owns the visible tooltip. ShowTips asks that owner to dismiss before creating its own. The panel could coordinate this instead, but the press handling and the tooltip both live in the node, and routing it through the panel would spread a private concern over two classes.

I considered leaving the timer on the Tips object and merely rescheduling its Hide. That works for the hold, but the node would keep a reference after the timer fired and would have to guess whether the tooltip is still up. Running the countdown on the node, as a delayed call to its own dismiss method, means the reference is cleared at the moment hiding is requested. A press straight afterwards then sees no open tooltip and arms a fresh one.

The dismiss method has to cover two states: a tooltip that is open, and one that is only armed. It cancels both pending invokes, hides the open tooltip if there is one, and gives up ownership only if this node holds it. Calling it with nothing open or pending is harmless, so callers need no condition of their own. For the hide itself I keep using Invoke with the name Hide, now with zero delay, since that is how the method is already reached and I shouldn't assume it can be called directly from here.

UpdateView needs care. ShowTips reads the entry through mIndex when it fires, not when the press happens. Press on Id 3, have the node refreshed to Id 4 after 0.2 seconds, and at 0.5 the tooltip describes Id 4, which the player never pressed. An already open tooltip has the opposite fault: it goes on describing Id 3 over a slot that now shows Id 4. Dismissing when the incoming Id differs from mIndex fixes both, provided the comparison runs before the new Id is stored.

I don't want to dismiss on every UpdateView call, though. A refresh with the same Id leaves the tooltip's text correct, and closing it would interrupt reading for no gain. On the first call mIndex is still zero, so the comparison normally reports a difference and dismisses nothing, which is fine.

Collection is the next moment when the tooltip is in the way. The panel calls FlySignedSymbol and then the three reward methods, so FlySignedSymbol is the natural place to clear it before the signed mark animates. The player could still press the icon while the coins and ingots are flying, so GetRewardBag also dismisses once it knows the item slot is active, just before the item flies off. Its return value and its flight arguments stay as they are.

Hiding the node needs an OnDisable. Today nothing in ShowTips ties the tooltip to the node, so closing the reward screen within the stay time can leave it behind unless its own parent goes too. OnDisable also matters for the static owner: without it the field could go on pointing at a node from a closed screen. Unity's null comparison would cover a destroyed node, but clearing the reference explicitly is cleaner.

Moving the countdown to the release creates one gap of its own. If the release never arrives, the tooltip would stay up with no timer at all, whereas the old timer always ran. The likely case is the app going to the background mid-hold, so I handle OnApplicationPause and dismiss when it reports a pause. If a late release does arrive after that, the release branch sees no open tooltip and schedules nothing.

The same check protects the other early closes. If UpdateView or another day's tooltip dismisses this one while the finger is still down, the later release finds openTips null and does nothing. After a quick tap it is also null, because the release cancels ShowTips before tipsHold has passed, so a tap still shows nothing. The public fields keep their names and defaults, but the comment on tipsStay has to change because it now counts from the release.

Two points about Tips still have to be checked. Tips.Create probably makes a fresh object per call; if it reused a single one, hiding the previous owner's tooltip just before creating the next could hide the new one. Hide should also cope with being called when the node has just been deactivated. Neither is a new kind of dependency, since today's code already schedules Hide blindly, but both deserve a look in the running game.

Tests should pin the timeline: no tooltip for a release at 0.4, one still open at second 5 of a hold, and gone 3 seconds after the release. Beyond that, a second press must not add a tooltip, and opening day 4 must close day 3's. UpdateView with another Id must drop both an open and an armed one, while the same Id leaves it alone. Disabling the node, pausing the app and FlySignedSymbol should each leave nothing open or pending.

@@ -2,8 +2,10 @@
  * Displays one day of the sign-in reward list and plays its collection effects. UpdateView fills
  * the title and the coin, ingot and item slots from a login config entry, and shows only slots
  * with a positive amount. It decides whether the day is signed by comparing the entry's Id with
- * the player's sign-in count, and stores that Id for the item tooltip. Pressing the item icon arms
- * a delayed ShowTips, and releasing cancels it. Each GetReward method flies one visible reward to
+ * the player's sign-in count, and stores that Id for the item tooltip. Holding the item icon opens
+ * the tooltip after a delay, and it stays while the icon is held and for tipsStay seconds more. The
+ * whole list shows one tooltip at a time, and it closes early when its day is collected, is hidden
+ * or gets another entry. Each GetReward method flies one visible reward to
  * its on-screen counter and returns whether anything flew, so a caller can pace the steps.
  */
 using UnityEngine;
@@ -21,16 +23,29 @@
 
 	/// <summary>
 	/// Id of the login entry last passed to UpdateView. ShowTips looks up the item's text with it,
-	/// so tips only match the slot after UpdateView has run.
+	/// so tips only match the slot after UpdateView has run. UpdateView compares each new entry with
+	/// it, and closes the tooltip when the Id differs.
 	/// </summary>
 	private int mIndex;
 
 	/// <summary>
 	/// Seconds the item icon must stay pressed before the tooltip appears. tipsStay is how long the
-	/// tooltip lasts before Hide is invoked on it.
+	/// tooltip lasts after the icon is released. Nothing counts down while the icon is held.
 	/// </summary>
 	public float tipsHold = 0.5f;
 	public float tipsStay = 3.0f;
+
+	/// <summary>
+	/// Tooltip this node has open, or null. DismissTips clears it as soon as hiding is requested, so
+	/// a later press can open a new one.
+	/// </summary>
+	private Tips openTips;
+
+	/// <summary>
+	/// Node whose tooltip is on screen, or null. It is shared by all days of the list, so opening a
+	/// tooltip on one day can close the one on another.
+	/// </summary>
+	private static RewardSigninNode tipsOwner;
 	
 	// Use this for initialization
 	void Awake ()
@@ -44,6 +59,10 @@
 		rewardItem 		= grid.transform.Find("Reward_Prop").GetComponent<RewardProp>();
 	}
 
+	/// <summary>
+	/// Opens the item tooltip, tipsHold seconds after a press. It sets no time to close, because the
+	/// icon is still held at this point and the release starts the countdown.
+	/// </summary>
 	private void ShowTips()
 	{
 		// There is nothing to describe when the item slot is hidden, which UpdateView does for
@@ -54,12 +73,40 @@
 		}
 
 		GameConfig.LoginData loginData = GameConfig.Prop.propLogin.Get(mIndex);
-		if(loginData.Reward.ItemID > 0)
-		{
-			GameConfig.ItemData itemData   = GameConfig.Prop.propItem.Get(loginData.Reward.ItemID) as GameConfig.ItemData;
-			UIWidget widget = rewardItem.ExtendBag;
-			Tips tips = Tips.Create(widget, itemData.Comments, itemData.Name);
-			tips.Invoke("Hide", tipsStay);
+		if(loginData.Reward.ItemID <= 0)
+		{
+			return;
+		}
+
+		// Another day may still show its tooltip, since each one outlives its press by tipsStay
+		// seconds. It is closed first so that two are never open together.
+		if(tipsOwner != null)
+		{
+			tipsOwner.DismissTips();
+		}
+
+		GameConfig.ItemData itemData   = GameConfig.Prop.propItem.Get(loginData.Reward.ItemID) as GameConfig.ItemData;
+		UIWidget widget = rewardItem.ExtendBag;
+		openTips = Tips.Create(widget, itemData.Comments, itemData.Name);
+		tipsOwner = this;
+	}
+
+	/// <summary>
+	/// Closes the tooltip if it is open, and drops one that is still waiting to open. It does
+	/// nothing when there is neither.
+	/// </summary>
+	private void DismissTips()
+	{
+		CancelInvoke("ShowTips");
+		CancelInvoke("DismissTips");
+		if(openTips != null)
+		{
+			openTips.Invoke("Hide", 0f);
+		}
+		openTips = null;
+		if(tipsOwner == this)
+		{
+			tipsOwner = null;
 		}
 	}
 
@@ -68,17 +115,33 @@
 		if(isPress)
 		{
 			// A press starts a delayed tooltip. Releasing before tipsHold seconds cancels it, so a
-			// quick tap shows nothing.
-			Invoke("ShowTips", tipsHold);
+			// quick tap shows nothing. When the tooltip is already open, the press only stops its
+			// countdown, so it stays up and no second one is made.
+			CancelInvoke("DismissTips");
+			if(openTips == null)
+			{
+				Invoke("ShowTips", tipsHold);
+			}
 		}
 		else
 		{
 			CancelInvoke("ShowTips");
+			// openTips is null after a quick tap, or when the tooltip was closed during the hold.
+			if(openTips != null)
+			{
+				Invoke("DismissTips", tipsStay);
+			}
 		}
 	}
 	public void UpdateView(GameConfig.LoginData loginData)
 	{
 		int index = loginData.Id;
+		// mIndex still holds the previous entry here. A tooltip opened or armed for that entry would
+		// not match the new one, while a refresh of the same entry leaves it valid.
+		if(index != mIndex)
+		{
+			DismissTips();
+		}
 		labelTitle.text = GameConfig.Prop.GetText(13202, new object[] { GameConfig.Prop.ChineseNumber(index) });
 		int todayCount = PlayerData.TodaySigninCount();
 		
@@ -116,6 +179,8 @@
 
 	public void FlySignedSymbol()
 	{
+		// Collecting starts with the signed mark, so the tooltip is cleared out of its way.
+		DismissTips();
 		transSigned.gameObject.SetActive(true);
 		// The scale tween is restarted from the beginning so the mark animates even if it was
 		// already visible.
@@ -168,6 +233,9 @@
 		{
 			return false;
 		}
+		// The icon can be pressed again while the coins and ingots fly, so the tooltip is closed
+		// here too before the item leaves.
+		DismissTips();
 		int num = rewardItem.GetNum();
 		// The destination is looked up by the name ButtonBag on each call.
 		GameObject newObj = UIFlyTo.Begin(rewardItem.gameObject, GameObject.Find("ButtonBag"), 
@@ -183,6 +251,22 @@
 	
 	}
 	
+	// A hidden node takes its tooltip with it, and must not stay behind as tipsOwner.
+	void OnDisable ()
+	{
+		DismissTips();
+	}
+
+	// The release may never arrive when the app is paused during a hold, and without it the
+	// tooltip would have no countdown.
+	void OnApplicationPause (bool paused)
+	{
+		if(paused)
+		{
+			DismissTips();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
